When the printer job fails to start, for instance because no printer is installed, printing always carries on through the wrapped controller. Callers cannot ask for the job to stop, and for documents that are not a BasePrintDocument the failure leaves no trace. Let callers choose to have the job cancelled on such a failure, and let them find out what went wrong. Existing behaviour stays the default.

Today OnStartPrint calls the base start inside a try and catches every Exception without keeping it. A BasePrintDocument gets ExceptionRaised set to true, while the comment beside the cast says that for any other document the exception is swallowed without notice. The PrintEventArgs is left alone, so nothing tells the print loop that the start went wrong. The header comment says the same in words: printing then continues through the wrapped controller. That suits a caller who has another source of page graphics, but one who only wants paper output sits through every page for nothing.

The framework already has a signal for stopping: a controller may set Cancel on the event arguments in OnStartPrint, and PrintController's print loop then skips the pages and still ends the job. I use that instead of rethrowing. A rethrow would turn a handled condition into an exception for callers who expect none. I also do not skip the start of the wrapped controller, because a cancelled job still gets its end call, and the start and end of that controller should stay paired. The choice is a property, StopWhenStartFails, which is false unless set, so both constructors keep their signatures and current callers, who do not set it, print as before.

Cancelling alone would be a trap for a plain PrintDocument: the job would end early with no flag and no message. So the caught exception is kept in a second property, StartError, which outside code can only read. It is filled whether or not the stop option is on, and it goes back to null at the top of OnStartPrint, since one controller instance can serve several jobs and an old failure must not look like a new one. The header comment and the comment about swallowed exceptions both need rewording, as neither would be fully true any more.

Take a plain PrintDocument and a base start that throws InvalidPrinterException. Under the present lines e.Cancel stays false, pages go on, and the exception is gone. With StopWhenStartFails true, e.Cancel becomes true and StartError holds that InvalidPrinterException; with it false, e.Cancel stays false and only StartError differs. If the base start succeeds, StartError is null and Cancel is whatever the base left there, because I only ever set it to true and only in the catch.

A test should use a document with a printer name that does not exist and a stub wrapped controller. It should pin that no page is requested when the option is on, that pages are requested when it is off, that StartError is set in both cases, and that a later good start clears it. For a BasePrintDocument it should also check that ExceptionRaised is still true when the job is cancelled. One thing to check by hand is the status dialog, which probably appears briefly before the cancelled job closes it.

@@ -3,7 +3,8 @@
  * controller that supplies page graphics. Starting runs the base controller first and then the
  * wrapped one; ending runs the wrapped one first and then the base one. A failure when the base
  * starts, such as a missing printer, is flagged on the document and reported in a message box, and
- * printing then continues through the wrapped controller.
+ * printing then continues through the wrapped controller, unless StopWhenStartFails is set, in
+ * which case the job is cancelled before its first page. StartError keeps the failure either way.
  */
 using Studio.Infrastructure;
 using System;
@@ -45,21 +46,47 @@
 
         #endregion Constructor
 
+        #region Public property
+
+        /// <summary>
+        /// When true, a job whose base start fails is cancelled instead of continuing through the
+        /// wrapped controller. The default is false.
+        /// </summary>
+        public bool StopWhenStartFails { get; set; }
+
+        /// <summary>
+        /// The exception that the base start of the latest job raised, or null if it started
+        /// normally.
+        /// </summary>
+        public Exception StartError { get; private set; }
+
+        #endregion Public property
+
         #region Overridden Method
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
+            // The controller can be reused, so forget the failure of an earlier job.
+            StartError = null;
+
             try
             {
                 base.OnStartPrint(document, e);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Принтер байгаагүй үед энэ exception raise хийдэг
+                StartError = ex;
+
+                if (StopWhenStartFails)
+                {
+                    // The print loop skips all pages but still ends the job.
+                    e.Cancel = true;
+                }
 
                 var studioDoc = document as BasePrintDocument;
                 // Only a BasePrintDocument is flagged and reported. For any other document the
-                // exception is swallowed without notice.
+                // exception is only available through StartError.
                 if (studioDoc != null)
                 {
                     studioDoc.ExceptionRaised = true;
